When a forum reply is refused for length, the writer learns only that it exceeds 8,000 characters, even if they typed far fewer. Tell writers the real limit on the reply and subtopic form, and make the refusal say how far over they are and why.

RespondToForum converts the message with ConvertCriticalCharsToHtmlHexCodes and only then tests whether its length is above 7999. The refusal is one fixed sentence about a limit of 8,000 characters. It never gives the measured size, and nothing hints that the size is that of the converted text. Someone whose special characters grow in conversion can be refused for a message they know to be shorter than that. The prompt above the text box mentions HTML tags but no limit, so the first news of one comes after the message is written.

I want both ends covered: the prompt states the limit beforehand, and the refusal reports the numbers. Measuring the text before conversion instead would give a friendlier count, but the check guards the capacity of the database field, so the converted length has to remain the test. I therefore remember the length as entered just before the conversion and use it only for the explanation. The sentence about longer codes appears only when the conversion really made the text longer, because otherwise it would mislead.

Take a message of exactly 8000 characters that conversion leaves alone. Today it is told that it exceeds the limit of 8,000, which is not true. With the change it reads that it takes up 8000 characters, 1 more than the limit of 7999. If 4000 entered characters become 9000, today's answer is the same fixed sentence; the new one says 9000, 1001 over, and adds that 4000 were entered. A message of 7999 converted characters still passes.

The prompt repeats the limit as text, so a comment there ties it to the check. The addition follows the choice between reply and subtopic wording, so both forms carry it. A test should pin the boundary at 7999 and 8000, the overrun figure, and the presence of the extra sentence only for text that grows. Line breaks probably arrive as two characters each, so the entered count can sit slightly above what a writer counts by eye.

@@ -122,6 +122,9 @@
 			{
 				sResponseToDiscussion = "Since you are starting a new subtopic, you get to write the first message. Enter the message in the box below. The message may contain HTML tags.";
 			}
+			// Both wordings end with the size limit. The figure is the one RespondToForum checks
+			// after converting the text, so the two must stay in step.
+			sResponseToDiscussion = sResponseToDiscussion + " It may take up at most 7999 characters, and special characters can count as more than one.";
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sResponseToDiscussion, false, responseBodyArrayList);
 			ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
 			ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
@@ -363,6 +366,8 @@
 			string sResponseToForum = "";
 
 			/////Internationalizing resulting from the following change. //5-26-04 91.1.U7.0///////////////////////////////////////////////////////////
+			// The length before conversion is kept only to explain a refusal below.
+			int iLengthAsEntered = sMessage.Length;
 			sMessage = ConvertCriticalCharsToHtmlHexCodes(sMessage);
 
 			//Check for blowing the capacity of the Messages field in the database.
@@ -370,7 +375,14 @@
 			{
 				// The length measured is that of the converted text, which is the text that gets
 				// stored. 7999 characters pass and 8000 are refused.
-				AppendHtmlTotalAffinityFeedbackMessage("Message Is Too Long", "The message you wrote exceeds the limit of 8,000 characters.", "Please write a shorter message, and if you must write more,", "put the additional text into a reply to the message.", "Click your browser's Back button to shorten the message.", userHash, responseBodyArrayList);
+				string sLengthReport = "The message you wrote takes up " + sMessage.Length + " characters, " + (sMessage.Length - 7999) + " more than the limit of 7999.";
+				// When the conversion made the text longer, the size reported is not the size the
+				// user typed, so both figures are given.
+				if (sMessage.Length > iLengthAsEntered)
+				{
+					sLengthReport = sLengthReport + " You entered " + iLengthAsEntered + ", but special characters are stored as longer codes.";
+				}
+				AppendHtmlTotalAffinityFeedbackMessage("Message Is Too Long", sLengthReport, "Please write a shorter message, and if you must write more,", "put the additional text into a reply to the message.", "Click your browser's Back button to shorten the message.", userHash, responseBodyArrayList);
 				return;
 			}
 
